The combined wall-and-base tile handles anything outside its eight wall-and-base combinations badly. An unlisted type still builds two breakable children set to Empty. If any member runs before the tile has been typed, it fails on a missing child. A pooled tile also keeps pending hit flags after removal, so its next life can pass a hit to fresh children that were never struck. Typing a tile a second time leaves the first pair of children orphaned. An invalid or untyped tile should behave as nothing is there, and reuse or retyping should start clean.

The tile is a composite. SetType maps a combined UnitType onto a wall type and a base type through a switch with eight cases. It then instantiates one child for each part, either a UnitWall clone or a UnitBreakable clone. Every other member except GetUnitType forwards to those two children: collision type, the three hit tests, Collision, SetPosition and Remove. The header states the contract plainly. SetType must run first, because all members use the two child controllers.

That contract is the weak point. Two inputs break it today.

The first is a type the switch does not list. Both locals start as UnitType.Empty and no case overwrites them. Both parts then fall to their else branches, so the tile instantiates BreakableWallPrefab twice and calls SetType(UnitType.Empty) on each clone. Take SetType(UnitType.Base). Base is a real type, but it is not a wall-and-base combination. The result is a tile with two breakable children of type Empty. What those children do afterwards depends entirely on how UnitBreakable treats Empty, which is probably not something anyone intended. The doc comment on SetType even describes this as the behaviour, but it is an accident of the if/else shape rather than a design.

The second input is a tile used before SetType has run. wallController and baseController are null, and GetCollisionType, every IsCollisionFrom method, SetPosition and Remove would throw a NullReferenceException. The tile comes out of PoolManager.Instance.Get<UnitComplexWall>() in FloorController, so nothing in the type itself stops a caller from asking about collisions or removing it before it is typed.

Pooling exposes two more gaps. The first is the hit flags. wallCollision and baseCollision are set by the IsCollisionFrom methods and cleared only inside Collision. Suppose IsCollisionFromLeft returns true, which sets both flags, and the tile is then removed before Collision runs. The flags survive into the pool. When the tile is handed out and typed again, its first Collision call forwards the callback to the new children. A breakable base would start breaking with nothing having touched it. The second gap is calling SetType on a tile that already has children, without Remove in between. The new pair is instantiated and assigned over the old references. The old pair stays parented and active, and is never returned to its pools.

I want one consistent meaning for the cases the tile cannot represent: a tile with no parts. Until both children exist, the tile reports UnitType.Empty from GetCollisionType, returns false from all three hit tests, does nothing in Collision, only moves its own transform in SetPosition, and only returns itself in Remove. GetUnitType still returns whatever type was passed. That keeps it truthful about what it was asked to be while being inert in play. An unlisted type produces exactly this state, so SetType returns right after the switch whenever either part is still Empty, instead of building Empty clones.

I considered throwing an ArgumentException from SetType for an unlisted type. It is louder, but it turns a level-data mistake into a hard failure in the middle of floor building. It also would not cover an untyped pooled tile, which still needs to be inert. The no-parts state covers both with one rule.

A small private predicate, HasParts, is true only when both controllers are set. SetType either builds both or neither, so checking both is enough, and the members can guard on it without repeating the pair of null tests. Collision is slightly different. The flags are only ever raised after a successful hit on existing children, but a flag can be set and the child released before Collision runs. So Collision still clears each flag and forwards only when the matching controller is present.

For release I add a private ReleaseParts. It calls Remove on whichever children exist, in the existing order of wall then base. It sets both references to null and lowers both flags. Remove calls it before PoolManager.Instance.Return(this), so a tile goes back to the pool with no children and no pending hits. SetType calls it first. That covers retyping a live tile: the old children go back to their pools instead of being orphaned. Because Remove now nulls the references, a tile that was already removed and is typed again has nothing to release. No child is returned twice, which would happen if SetType simply called Remove on stale references.

SetPosition keeps its order. Each child's SetPosition still runs before the parent's transform moves, which the doc comment relies on for breakable children recording their start and registering as special units. The local positions are still zeroed afterwards. Both child steps now sit behind HasParts, and the parent transform moves regardless.

Caller-visible differences are limited to the cases being fixed. For the eight listed types the switch, the prefab choice, the child SetType calls, the collision logic and the Remove order are unchanged. host/Scenes.cs still assigns WallPrefab and BreakableWallPrefab, and FloorController and PoolManager still refer to the class by name, so nothing they compile against changes.

Concrete values make the difference clear. Under the present lines, SetType(UnitType.Base) creates two BreakableWallPrefab instances typed Empty. GetCollisionType asks the wall child, gets Empty, and returns the base child's answer, presumably also Empty. Under the new lines, no instance is created and GetCollisionType returns UnitType.Empty directly. IsCollisionFromLeft(0f) returns false without touching any child, and Remove returns only the tile itself. For SetType(UnitType.LeftWallBreakableBase), both versions build a breakable left wall and a plain left base. The only difference is that any children and flags from an earlier call are released first.

Tests should pin down several things. An unlisted type yields no child objects, Empty collision type, false from all hit tests, and a harmless Collision. An untyped tile survives SetPosition and Remove. A hit flagged before Remove is not delivered after the tile is retyped. Calling SetType twice returns the first pair of children to their pools exactly once. The header, the SetType summary and the Remove summary all describe the old assumptions, so each is rewritten to match.

@@ -3,8 +3,10 @@
  * UnitWall or UnitBreakable clone. The IsCollisionFrom methods test the children and record which
  * one was hit in two flags; the next Collision call forwards the callback to those children and
  * clears the flags. The parent reports the wall's collision type unless the wall has broken to
- * Empty, in which case it reports the base's. SetType must run before any other member, because
- * all of them use the two child controllers.
+ * Empty, in which case it reports the base's. Until SetType has built both children, or when it
+ * is given a type that is not a wall-and-base combination, the tile has no parts: it reports
+ * Empty, never collides and only moves and pools itself. Calling SetType again, or Remove,
+ * releases the current children and clears any pending hit flags first.
  */
 using UnityEngine;
 using System;
@@ -26,15 +28,22 @@
 	override public void Collision(Action<CollisionType> callback){
 		if (wallCollision) {
 			wallCollision = false;
-			wallController.Collision (callback);
+			if (wallController != null) {
+				wallController.Collision (callback);
+			}
 		}
 		if (baseCollision) {
 			baseCollision = false;
-			baseController.Collision (callback);
+			if (baseController != null) {
+				baseController.Collision (callback);
+			}
 		}
 	}
 
 	override public UnitType GetCollisionType(){
+		if (!HasParts ()) {
+			return UnitType.Empty;
+		}
 		if (wallController.GetCollisionType () == UnitType.Empty) {
 			return baseController.GetCollisionType ();
 		}
@@ -46,11 +55,21 @@
 	}
 
 	/// <summary>
+	/// True once SetType has built both children for a listed wall-and-base type.
+	/// </summary>
+	bool HasParts(){
+		return wallController != null && baseController != null;
+	}
+
+	/// <summary>
 	/// A broken wall reports Empty and is not tested from above, so only the base can register a
 	/// top hit then.
 	/// </summary>
 	override public bool IsCollisionFromTop (Vector3 position)
 	{
+		if (!HasParts ()) {
+			return false;
+		}
 		bool retVal = false;
 		if (wallController.GetCollisionType () != UnitType.Empty && wallController.IsCollisionFromTop (position)) {
 			wallCollision = true;
@@ -68,6 +87,9 @@
 	/// start breaking.
 	/// </summary>
 	override public bool IsCollisionFromLeft(float xPosition){
+		if (!HasParts ()) {
+			return false;
+		}
 		if (wallController.IsCollisionFromLeft (xPosition)) {
 			wallCollision = true;
 			baseCollision = true;
@@ -77,6 +99,9 @@
 	}
 
 	override public bool IsCollisionFromRight(float xPosition){
+		if (!HasParts ()) {
+			return false;
+		}
 		if (wallController.IsCollisionFromRight (xPosition)) {
 			wallCollision = true;
 			baseCollision = true;
@@ -86,12 +111,13 @@
 	}
 
 	/// <summary>
-	/// Example: LeftWallBreakableBase gives a breakable left wall and a plain left base. An
-	/// unlisted type leaves both parts Empty, and the else branches then build breakable children
-	/// set to Empty.
+	/// Example: LeftWallBreakableBase gives a breakable left wall and a plain left base. Children
+	/// left from an earlier call are returned to their pools first. An unlisted type builds no
+	/// children: the tile keeps the type for GetUnitType but reports Empty and never collides.
 	/// </summary>
 	public void SetType(UnitType type)
 	{
+		ReleaseParts ();
 		unitType = type;
 		UnitType wall = UnitType.Empty, baseType = UnitType.Empty;
 
@@ -130,6 +156,12 @@
 			break;
 		}
 				
+		// Anything other than a wall-and-base combination leaves the tile without parts
+		// rather than building children of type Empty.
+		if (wall == UnitType.Empty || baseType == UnitType.Empty) {
+			return;
+		}
+
 		//WALL TYPES
 		if (wall == UnitType.LeftWall || wall == UnitType.RightWall) {
 			GameObject newWall = Instantiate (WallPrefab);
@@ -167,19 +199,40 @@
 	/// this object, which is now at the same point.
 	/// </summary>
 	override public void SetPosition(Vector3 position){
-		wallController.SetPosition (position);
-		baseController.SetPosition (position);
+		if (HasParts ()) {
+			wallController.SetPosition (position);
+			baseController.SetPosition (position);
+		}
 		this.gameObject.transform.position = position;
-		wallController.gameObject.transform.localPosition = Vector3.zero;
-		baseController.gameObject.transform.localPosition = Vector3.zero;
-	}
-
-	/// <summary>
-	/// Both children go back to their own pools before this object returns to its pool.
-	/// </summary>
-	override public void Remove (){		
-		wallController.Remove ();
-		baseController.Remove ();
+		if (HasParts ()) {
+			wallController.gameObject.transform.localPosition = Vector3.zero;
+			baseController.gameObject.transform.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Any children go back to their own pools and are forgotten before this object returns to its
+	/// pool.
+	/// </summary>
+	override public void Remove (){
+		ReleaseParts ();
 		PoolManager.Instance.Return (this);
 	}
+
+	/// <summary>
+	/// Returns any children to their pools, forgets them and drops pending hit flags, so a pooled
+	/// tile that is retyped or reused cannot forward a stale hit or return a child twice.
+	/// </summary>
+	void ReleaseParts(){
+		if (wallController != null) {
+			wallController.Remove ();
+			wallController = null;
+		}
+		if (baseController != null) {
+			baseController.Remove ();
+			baseController = null;
+		}
+		wallCollision = false;
+		baseCollision = false;
+	}
 }
